Bonus report tickets reach callers as a flat list, and nothing here adds them up. The ticket type warns that sums and counts must treat null separately from zero, but every report has to honour that alone.

We want report totals per currency: number of tickets, passengers, cancelled passengers, tour price and net price. A figure no ticket carries must stay unknown rather than read as zero, and a price total must reveal how many tickets had no price. Tickets without a currency get their own total. Cancelled passengers are shown beside the others, not deducted. Existing ticket data and its serialized form stay unchanged.

The ticket type already states the rule that matters here: nearly every field is nullable, so sums and counts must treat null separately from zero. The rule lives only in a comment. BonusTicketReport is a wrapper with one property, and nothing around it turns a set of tickets into a total, so whoever prints a report footer has to remember the rule and implement it again.

That is easy to get wrong in C#, and in two opposite ways. Adding nullable values with the plain operator gives null as soon as one operand is null, so a single ticket without a price wipes out the whole sum. The LINQ Sum over nullable numbers goes the other way: it skips nulls and returns zero when every value is null, so an unknown amount looks like a real zero.

Currency is the second trap. It is a nullable int on the ticket, so a report can mix currencies and can also contain tickets with none. One grand total over prices in different currencies means nothing, which makes the currency the natural grouping. A null currency should not be folded into another one, nor should its tickets vanish from the report.

I want the entry point to take what callers already hold. The web API client deserializes a response into a list of BonusTicketReport, so a static TotalByCurrency on that class, accepting any enumerable of reports, can be handed that list directly. It returns a list of totals, one per currency, in the order in which the currencies first appear.

For the grouping I use GroupBy, which needs the System.Linq import. A Dictionary keyed by int? is the obvious alternative, but it throws on a null key, and null is a legitimate value here. GroupBy accepts a null key and keeps first-appearance order, so tickets without a currency simply form a group of their own with no special branch.

Passenger counts have a fitting type already: AdChBeb holds nullable adult, child and baby counts and nothing else. I let a ticket hand out its counts in that shape through GetPax, and its cancelled counts through GetCancelledPax. AdChBeb then learns to combine with another instance and to give one overall number, so the null handling for counts sits in one small helper instead of being repeated for each of the six fields.

I make these methods rather than computed properties on purpose. The ticket is a data class that travels as JSON, and a public getter would probably show up as an extra field whenever a ticket is serialized, or as an extra column wherever a grid builds its columns from the properties. Methods leave the data form alone. The same reasoning makes GetTotal on AdChBeb a method.

I do not subtract cancelled passengers. The property names do not say whether Adult, Child and Baby are already reduced when someone cancels, and a guess would produce a wrong head count in one of the two cases. Showing Pax and CancelledPax side by side is correct under either reading, and the comments on both ticket methods say that nothing is deducted. If the convention turns out to be settled elsewhere, a net figure can be built on top.

The total itself is a new class, BonusTicketTotal, with ordinary settable properties in the style of the neighbouring classes, so a report can bind to it. Its Add method takes one ticket at a time. Both prices start as null and stay null until a ticket brings a value; from then on, tickets without that price leave the sum as it is. A real zero counts as a value, so a ticket priced at 0 moves the sum from null to 0.

Skipping nulls alone would still hide something, because a sum of 90 looks the same whether it covers every ticket or only half of them. For that reason the total also carries MissingTourPrice and MissingNetPrice, the number of tickets that had no such price. A report can then mark the amount as incomplete. TicketCount always covers every ticket in the group, with or without prices.

An example shows the effect. Take two tickets in currency 1. The first has Adult 2, Child and Baby null, TourPrice 100 and NetPrice 90; the second has Adult 1, Child 0, Baby null, TourPrice 50 and NetPrice null. Today there is no total to ask for: adding the net prices with the plain operator gives null, while a LINQ Sum gives 90 with no hint that a ticket is missing from it. With the new lines the total for currency 1 has TicketCount 2, TourPrice 150, MissingTourPrice 0, NetPrice 90 and MissingNetPrice 1. Its Pax has Adult 3, Child 0 and Baby still null, and GetTotal on it gives 3.

Now add a third ticket with a null Currency, a null TourPrice and a NetPrice of 40. It does not touch the first total. It yields a second one with Currency null, TicketCount 1, TourPrice null, MissingTourPrice 1, NetPrice 40 and MissingNetPrice 0. The null tour price is the important part: that group has no known amount, and the result says so instead of printing zero.

There are a few edges. A report whose TicketBonus is null has nothing to add, and deserialized lists can contain such entries, so they are left out, as is a null entry in the list; neither counts as a ticket. An empty input gives an empty list. A null input is a caller mistake, and Where throws ArgumentNullException for it at once, which I consider right. Prices are added as doubles and not rounded, since rounding belongs to whoever formats the report.

Tests should pin the distinctions rather than the plain arithmetic: all prices null gives a null sum and a missing count equal to the ticket count, a single price of 0 gives 0 and not null, and a mix gives the partial sum with the right missing count. They should also cover tickets without a currency forming their own total, currencies keeping first-appearance order, and cancelled counts leaving Pax untouched. One more check worth having is that serializing a TicketBonus produces the same fields as before, because that is the promise behind choosing methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlator.Agency.Data
 {
@@ -14,11 +15,34 @@
             get { return ticketBonus; }
             set { ticketBonus = value; }
         }
+
+        /// <summary>
+        /// Totals the tickets of a bonus report, one total for each currency. Currencies keep the
+        /// order they first appear in, and tickets without a currency share a total of their own.
+        /// Reports that hold no ticket are left out.
+        /// </summary>
+        public static List<BonusTicketTotal> TotalByCurrency(IEnumerable<BonusTicketReport> reports)
+        {
+            List<BonusTicketTotal> totals = new List<BonusTicketTotal>();
+            var ticketsByCurrency = reports
+                .Where(r => r != null && r.TicketBonus != null)
+                .GroupBy(r => r.TicketBonus.Currency, r => r.TicketBonus);
+            foreach (var tickets in ticketsByCurrency)
+            {
+                BonusTicketTotal total = new BonusTicketTotal { Currency = tickets.Key };
+                foreach (TicketBonus ticket in tickets)
+                {
+                    total.Add(ticket);
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
     /// Flat ticket row for bonus reports. Nearly every field is nullable, so sums and counts must
-    /// treat null separately from zero.
+    /// treat null separately from zero. BonusTicketTotal adds tickets up that way.
     /// </summary>
     public class TicketBonus
     {
@@ -41,6 +65,14 @@
         /// </summary>
         public int? Baby { get; set; }
         /// <summary>
+        /// Passenger counts as the ticket carries them. Cancelled passengers are not deducted.
+        /// This is a method so that the serialized ticket gains no field.
+        /// </summary>
+        public AdChBeb GetPax()
+        {
+            return new AdChBeb { Adult = Adult, Child = Child, Baby = Baby };
+        }
+        /// <summary>
         /// Nullable type 
         /// </summary>
         public int? Currency { get; set; }
@@ -101,6 +133,13 @@
         /// </summary>
         public int? CancelBaby { get; set; }
         /// <summary>
+        /// Cancelled passenger counts as the ticket carries them. They are not deducted from GetPax.
+        /// </summary>
+        public AdChBeb GetCancelledPax()
+        {
+            return new AdChBeb { Adult = CancelAdult, Child = CancelChild, Baby = CancelBaby };
+        }
+        /// <summary>
         /// Nullable type 
         /// </summary>
         public System.DateTime? PickUpTime { get; set; }
@@ -188,6 +227,56 @@
         /// Nullable type 
         /// </summary>
         public string TourName { get; set; }
+    }
+    /// <summary>
+    /// Total of the bonus report tickets in one currency. A figure stays null as long as no ticket
+    /// carries a value for it, so an unknown amount never reads as zero.
+    /// </summary>
+    public class BonusTicketTotal
+    {
+        public BonusTicketTotal()
+        {
+            Pax = new AdChBeb();
+            CancelledPax = new AdChBeb();
+        }
+
+        /// <summary>
+        /// Null for the total of the tickets without a currency.
+        /// </summary>
+        public int? Currency { get; set; }
+        public int TicketCount { get; set; }
+        public AdChBeb Pax { get; set; }
+        public AdChBeb CancelledPax { get; set; }
+        public double? TourPrice { get; set; }
+        /// <summary>
+        /// Number of tickets without a tour price. Above zero, TourPrice is incomplete.
+        /// </summary>
+        public int MissingTourPrice { get; set; }
+        public double? NetPrice { get; set; }
+        /// <summary>
+        /// Number of tickets without a net price. Above zero, NetPrice is incomplete.
+        /// </summary>
+        public int MissingNetPrice { get; set; }
+
+        /// <summary>
+        /// Adds one ticket to the total. The caller makes sure that the currency matches.
+        /// </summary>
+        public void Add(TicketBonus ticket)
+        {
+            TicketCount++;
+            Pax = Pax.Plus(ticket.GetPax());
+            CancelledPax = CancelledPax.Plus(ticket.GetCancelledPax());
+
+            if (ticket.TourPrice.HasValue)
+                TourPrice = (TourPrice ?? 0) + ticket.TourPrice.Value;
+            else
+                MissingTourPrice++;
+
+            if (ticket.NetPrice.HasValue)
+                NetPrice = (NetPrice ?? 0) + ticket.NetPrice.Value;
+            else
+                MissingNetPrice++;
+        }
     }
     /// <summary>
     /// A pair of record ids for a tour charge that is in use.
@@ -285,5 +374,35 @@
         public int? Adult { get; set; }
         public int? Child { get; set; }
         public int? Baby { get; set; }
+
+        /// <summary>
+        /// All passengers together. Null only when none of the three counts is known.
+        /// </summary>
+        public int? GetTotal()
+        {
+            return Sum(Sum(Adult, Child), Baby);
+        }
+
+        /// <summary>
+        /// Adds the counts one by one into a new object. A count stays null when both sides are null.
+        /// </summary>
+        public AdChBeb Plus(AdChBeb other)
+        {
+            return new AdChBeb
+            {
+                Adult = Sum(Adult, other.Adult),
+                Child = Sum(Child, other.Child),
+                Baby = Sum(Baby, other.Baby)
+            };
+        }
+
+        private static int? Sum(int? left, int? right)
+        {
+            if (!left.HasValue)
+                return right;
+            if (!right.HasValue)
+                return left;
+            return left.Value + right.Value;
+        }
     }
 }
